Falling feels wrong. Off stairs, gravity is applied as a fixed step every frame, so a body that walks off a ledge or drops from height falls at one constant speed from start to finish: no acceleration, and no difference between a short step-down and a long drop. Falls should speed up the longer the body is airborne, up to a sensible cap, with a gentler cap while parachuting. Walking on the ground and the current jump arc should feel the same as now. Separately, a jump pressed during parachute mode must not fire by itself after landing.

Today the vertical part of CalcMotion is stateless. Off stairs, `up` is `Physics.gravity * Time.deltaTime`, or 0.45 times that in parachute mode, and it is recomputed from scratch every frame. In effect that is a constant downward velocity equal to the gravity vector. With the default gravity of 9.81 and deltaTime 0.02, every airborne frame moves the body down by 0.1962, whether it left the ledge a frame ago or two seconds ago. After two seconds it has dropped 19.62 units at an unchanging 9.81 per second. The comment above the block says as much: gravity is "a fixed per-frame displacement rather than as accumulated velocity". Jumps are layered on top through `m_jumpSpeed`, which starts at JUMP_POWER and decays by JUMP_POWER per second.

The cause is simply that no vertical speed is remembered between frames, so I need state: a downward speed that persists across frames. I prefer a separate fall speed over folding everything into one signed vertical velocity that the jump sets to +17. The current jump arc depends on gravity acting at full constant speed from the first frame. The net upward speed at take-off is 17 − 9.81 = 7.19, and the apex comes roughly 0.42 s in, about 1.5 units up. If I put a true velocity of +17 against accelerating gravity, the apex would rise to 17² / (2 · 9.81) ≈ 14.7 units. That would wreck the feel and force me to retune JUMP_POWER, which is a protected constant subclasses may rely on. Keeping the jump push as it is and adding a fall speed next to it keeps that constant's meaning intact.

The fall speed therefore has three rules. It never starts below the plain gravity strength of the current mode, so the first airborne frame moves only slightly further than today. It is held unchanged while a jump push is active, so the whole jump arc while `m_jumpSpeed` is positive is identical to today. Outside a jump, while airborne, it grows by the gravity strength per second up to a cap. On the ground, and on stairs, it is reset to the gravity strength. The grounded frame's push is then `Physics.gravity.normalized * |g| * deltaTime`, the same vector as today. That matters because the CharacterController needs that small downward push to keep reporting `isGrounded`, and the parachute landing timer reads `isGrounded`. Using the normalized gravity vector rather than a hard-coded down also keeps any custom gravity direction working as it does now.

For the caps I add MAX_FALL_SPEED at 40 for free fall and PARACHUTE_MAX_FALL_SPEED at 6 for parachuting. I also promote the 0.45 literal to PARACHUTE_GRAVITY_SCALE, since it now feeds both the starting speed and the growth rate. With that scale, a parachute starts at 4.41 per second, exactly today's constant, and reaches 6 after about 0.36 s. A body that opens the parachute while already falling faster than 6 should not stop dead in one frame. So in parachute mode a speed above the cap eases down toward it at PARACHUTE_BRAKE, 20 per second. Opening at 30 per second therefore settles at 6 after 1.2 s.

The two small helpers both sit just above CalcMotion. GravityStrength returns the magnitude of Physics.gravity, scaled in parachute mode. UpdateFallSpeed applies the floor, the jump hold, the growth and the caps. CalcMotion itself computes one local `jumping` flag at the top, `m_jumpSpeed > 0f && !InParachuteMode`, and reuses it for the hold and for the existing jump branch, so the two can never disagree within a frame. On stairs the climb formula stays exactly as it is; the only addition is that the fall speed is reset there, so stepping off a stair does not resume an old fall.

Here is a worked example, a walk-off at deltaTime 0.02. Under the present lines the body falls at 9.81 per second indefinitely. Under the new lines the speed is about 9.81 on the first frame, 29.43 after two seconds, and hits the 40 cap after roughly 3.08 s. The distance covered in those first two seconds is roughly 39 units instead of 19.62. For a jump from the ground, both versions produce the same per-frame values, because the fall speed is pinned at 9.81 for the whole time `m_jumpSpeed` stays positive. A short step-down of a fraction of a second barely differs from today either, since the speed starts at the old constant.

Reading the jump code closely turned up a related defect. RequestJump in parachute mode sets `m_jumpSpeed = JUMP_POWER`, but the jump branch in CalcMotion only runs when not in parachute mode, so nothing ever spends that speed. It sits at 17 until the body lands. Landing clears parachute mode once the body has been grounded for more than 0.5 s below height 30. On the very next frame the jump branch sees a positive `m_jumpSpeed` and launches a jump nobody asked for. Since I am reworking who owns vertical speed, I fix this too. RequestJump still sets `m_requestJump` in parachute mode, so the subclass still sends it, but it arms zero speed. SetParachuteMode(true) also clears any jump push still in progress, for the same reason. A caller that jumps outside parachute mode sees no difference.

The early returns in CalcMotion stay in place. The jump branch still returns `vWave + up` and skips the grounding and staleness checks. The airborne branch still returns only `up`, which now carries the growing fall speed. The near-zero-speed and stale-server branches return `up` as before. The stale snap only happens after the airborne check has passed, so the body is grounded, on a stair or parachuting there, and in the first two cases the fall speed has just been reset anyway. The jump comment and the airborne comment need small updates so they describe the held and accumulated fall speed. The block comment about fixed per-frame displacement becomes false and must be rewritten.

Foreign items deserve some thought. ForeignMovement feeds RequestJump and SetServerMoveTarget from network updates, and UpdateMove only simulates items that are mine or visible. Invisible ones are placed at the server position, so their fall speed is irrelevant. For visible remote items, faster falling locally versus server positions could widen the gap toward the interpolated target. CalcMissVec pulls back toward the target at its full length per second, as before, so any mismatch is corrected in the same way it is today.

Edge cases to keep in mind: the field starts at zero, and the floor lifts it to the gravity strength on the first airborne frame, so no special initialisation is needed. If gravity is configured as zero, both the strength and the normalized vector are zero and the body simply does not fall, as today. If gravity were ever set so strong that its magnitude exceeds a cap, the Min after the floor lets the cap win in free fall, but in parachute mode the floor lifts the speed back above the cap each frame despite the brake path. Because grounded detection comes from the previous Move, the first grounded frame after a long fall still applies the fast speed once. The controller resolves that against the floor, and the reset follows on the next frame.

A test should pin down several things. With a mocked deltaTime of 0.02 and default gravity, consecutive airborne frames outside a jump must grow `up.y` by about 0.0039 each (9.81 × 0.02 × 0.02) until the cap. Grounded frames must produce exactly `Physics.gravity * deltaTime`. The frames of a jump from the ground must match the present formula one for one while `m_jumpSpeed` is positive. In parachute mode the speed must never exceed 6 once settled, and a 30 per second entry must brake at 20 per second.

Another test should cover the parachute jump: request a jump while parachuting, land, let parachute mode switch off, and assert that no upward push follows. It should also assert that RequestJump still returns true and sets the request flag in that case, because the subclass relies on that to send the jump.

Nothing outside vertical motion changes. Headings, the interpolation target, stair detection, the revision counters and the server setters keep their current behaviour.

@@ -22,6 +22,24 @@
         /// jump's upward push lasts about one second.
         /// </summary>
         protected const float JUMP_POWER = 17f;
+        /// <summary>
+        /// Downward speed cap for a free fall, so a long drop settles at a steady speed instead
+        /// of growing without bound.
+        /// </summary>
+        protected const float MAX_FALL_SPEED = 40f;
+        /// <summary>
+        /// Share of gravity that acts while parachuting; it scales both the speed a fall starts
+        /// at and how fast that speed grows.
+        /// </summary>
+        protected const float PARACHUTE_GRAVITY_SCALE = 0.45f;
+        /// <summary>
+        /// Downward speed cap while parachuting.
+        /// </summary>
+        protected const float PARACHUTE_MAX_FALL_SPEED = 6f;
+        /// <summary>
+        /// How fast, per second, a fall faster than the parachute cap is braked down to it.
+        /// </summary>
+        protected const float PARACHUTE_BRAKE = 20f;
 
         protected ItemView m_itemView = null;
         /// <summary>
@@ -61,6 +79,12 @@
         protected float m_serverPosTime;
 
         private float m_jumpSpeed = 0f;
+        /// <summary>
+        /// Current downward speed in units per second. It restarts at the plain gravity strength
+        /// on the ground or on stairs, is held while a jump push lasts, and otherwise grows by
+        /// gravity for every second spent airborne, up to a cap.
+        /// </summary>
+        private float m_fallSpeed = 0f;
         /// <summary>
         /// Seconds in a row that the controller has reported grounded; it feeds the parachute
         /// landing check.
@@ -116,6 +140,11 @@
 
         public void SetParachuteMode( bool enable ) {
             InParachuteMode = enable;
+            // A jump push still in progress when the parachute opens is dropped; CalcMotion never
+            // spends it in parachute mode, so it would otherwise fire after landing.
+            if ( enable ) {
+                m_jumpSpeed = 0f;
+            }
         }
 
         /// <summary>
@@ -133,8 +162,8 @@
         /// <summary>
         /// Refuses when there is no controller, or when the body is airborne outside parachute
         /// mode. Otherwise it sets the jump flag for the subclass to send and starts the upward
-        /// speed at JUMP_POWER. In parachute mode the flag is still set, but CalcMotion skips the
-        /// jump push.
+        /// speed at JUMP_POWER. In parachute mode the flag is still set, but no upward speed is
+        /// armed, so no push is left over to fire once the parachute closes.
         /// </summary>
         public bool RequestJump() {
             if ( m_characterController == null ) {
@@ -146,7 +175,7 @@
             }
 
             m_requestJump = true;
-            m_jumpSpeed = JUMP_POWER;
+            m_jumpSpeed = InParachuteMode ? 0f : JUMP_POWER;
 
             return true;
         }
@@ -265,19 +294,63 @@
         }
 
         /// <summary>
+        /// Gravity strength in the current mode; it is both the speed a fall starts at and the
+        /// amount the fall speed grows per second.
+        /// </summary>
+        float GravityStrength() {
+            float gravity = Physics.gravity.magnitude;
+            return InParachuteMode ? gravity * PARACHUTE_GRAVITY_SCALE : gravity;
+        }
+
+        /// <summary>
+        /// Advances the fall speed by one airborne frame. It never drops below the gravity
+        /// strength, is held while a jump push is active so the jump arc stays as it is, and
+        /// otherwise grows by gravity up to the cap of the current mode. In parachute mode a
+        /// faster fall is braked down to the parachute cap.
+        /// </summary>
+        void UpdateFallSpeed( bool jumping ) {
+            float gravity = GravityStrength();
+            if ( m_fallSpeed < gravity ) {
+                m_fallSpeed = gravity;
+            }
+
+            if ( jumping ) {
+                return;
+            }
+
+            if ( InParachuteMode ) {
+                if ( m_fallSpeed > PARACHUTE_MAX_FALL_SPEED ) {
+                    m_fallSpeed = Mathf.MoveTowards( m_fallSpeed, PARACHUTE_MAX_FALL_SPEED, PARACHUTE_BRAKE * Time.deltaTime );
+                } else {
+                    m_fallSpeed = Mathf.Min( m_fallSpeed + gravity * Time.deltaTime, PARACHUTE_MAX_FALL_SPEED );
+                }
+            } else {
+                m_fallSpeed = Mathf.Min( m_fallSpeed + gravity * Time.deltaTime, MAX_FALL_SPEED );
+            }
+        }
+
+        /// <summary>
         /// Returns one frame's displacement for CharacterController.Move.
         /// </summary>
         private Vector3 CalcMotion() {
+            bool jumping = m_jumpSpeed > 0f && !InParachuteMode;
             Vector3 up = Vector3.zero;
-            // Off stairs, gravity (scaled by 0.45 when parachuting) is applied as a fixed
-            // per-frame displacement rather than as accumulated velocity. On stairs, the body
-            // rises at the move speed and gets an extra 15% push along the heading.
+            // Off stairs, gravity acts as an accumulated fall speed along the gravity direction:
+            // it starts at the gravity strength (scaled by PARACHUTE_GRAVITY_SCALE when
+            // parachuting), is held during a jump push and grows while airborne up to a cap. On
+            // the ground it is reset, so the grounded push stays gravity times deltaTime. On
+            // stairs, the body rises at the move speed and gets an extra 15% push along the
+            // heading.
             if ( !m_stayOnStair ) {
-                up =
-                    ( InParachuteMode ? Physics.gravity * 0.45f : Physics.gravity )
-                     * Time.deltaTime;
+                if ( m_characterController.isGrounded && !jumping ) {
+                    m_fallSpeed = GravityStrength();
+                } else {
+                    UpdateFallSpeed( jumping );
+                }
+                up = Physics.gravity.normalized * m_fallSpeed * Time.deltaTime;
             }
             else {
+                m_fallSpeed = GravityStrength();
                 up =
                     new Vector3( 0, 1f, 0 )
                     * Time.deltaTime
@@ -315,11 +388,12 @@
                 vMissVec * Time.deltaTime;
 
             // Jump 
-            if ( m_jumpSpeed > 0f && !InParachuteMode ) {
+            if ( jumping ) {
                 // While the jump speed is positive outside parachute mode, the upward push is
                 // added and the speed decays by JUMP_POWER per second: 17, then 16.66 at deltaTime
-                // 0.02, reaching zero after about one second. The early return skips the grounding
-                // and staleness checks.
+                // 0.02, reaching zero after about one second. The fall speed is held meanwhile, so
+                // the arc matches plain gravity. The early return skips the grounding and
+                // staleness checks.
                 up +=
                     Vector3.up * m_jumpSpeed * Time.deltaTime;
                 m_jumpSpeed -= JUMP_POWER * Time.deltaTime;
@@ -341,8 +415,8 @@
                 }
             }
 
-            // When the body is airborne, off stairs and not parachuting, it only falls, with no
-            // horizontal motion.
+            // When the body is airborne, off stairs and not parachuting, it only falls at the
+            // accumulated fall speed, with no horizontal motion.
             if ( !m_characterController.isGrounded && !m_stayOnStair && !InParachuteMode )
                 return up;
 
